The duration check on a function's metrics only looks at the average execution time. A function whose typical run is fast but whose slowest runs take far too long is therefore never flagged, even though the model also carries minimum, maximum, 95th and 99th percentile durations.

I want callers to be able to choose which of these five durations is held against the threshold, to read that duration, and to find out whether it is available at all, so that "not slow" is not confused with "no data". Existing average-based checks must keep giving the same answers.

The present `ExceedsDurationThreshold` takes a single `TimeSpan` and returns `AverageDuration.HasValue && AverageDuration.Value > threshold`. Nothing but the average can influence the answer. For a latency check that is a weak choice, because an average hides a slow tail: many quick runs pull it down while a noticeable share of runs is still far over the limit.

The data for a better check is already on the model. `MinDuration`, `MaxDuration`, `P95Duration` and `P99Duration` sit beside `AverageDuration` as nullable `TimeSpan` properties. What is missing is a way to point the threshold check at one of them. Today a caller who cares about the tail has to repeat the null test and the strict comparison by hand, and two callers can easily disagree about what a missing value or an exact match means.

Take a function with an average of 2 seconds, a 95th percentile of 30 seconds and a threshold of 10 seconds. The present method compares 2 with 10 and returns false. Under the new lines the same call with only the threshold still returns false, while a call that passes `FunctionDurationStatistic.P95` compares 30 with 10 and returns true. That second answer is the one the model cannot give today.

I represent the choice as a small enum, `FunctionDurationStatistic`, with the members `Average`, `Minimum`, `Maximum`, `P95` and `P99`. A numeric percentile argument looks more flexible, but the model stores only two percentiles, so a request for the 90th would have no honest answer. An enum limits the caller to what the model really holds. I put `Average` first so that the default value of the enum matches the statistic that the existing check uses.

I also consider one separate method per statistic, along the lines of a P95 check and a P99 check. That multiplies the same comparison several times, and it makes it awkward to take the statistic from a setting or an alert rule. With one parameter, the caller can pass the choice along as a value.

The new parameter comes in through a second overload and not as an optional parameter on the existing method. Source that calls the method with one argument would compile either way, but an optional parameter changes the compiled signature, and it no longer fits where the method is passed as a delegate taking one `TimeSpan`. With the overload, the one-argument signature stays exactly as it is and simply forwards `FunctionDurationStatistic.Average`.

That forwarding has to preserve the current results, so I check it against each case. With no average, `GetDuration` returns null, `duration.HasValue` is false and the result is false, as now. With an average equal to the threshold, the comparison is a strict greater-than, so the result is false, also as now. With an average above the threshold the result is true. No input to the one-argument method gets a different answer.

The mapping from enum member to property lives in `GetDuration`, which is public. The threshold check needs it anyway, and a caller who reports that a function is too slow will usually want to print the value that caused the verdict. If the mapping were private, that caller would have to write the same switch again, with the risk of reading a different statistic from the one that was checked.

Missing data needs a deliberate decision. Suppose the average is 12 seconds, the 95th percentile is null and the threshold is 10 seconds. The one-argument check returns true before and after. The check on `P95` returns false, because there is no 95th percentile to compare. I do not fall back to the average there, since the caller would then receive a statement about the tail that rests on a different number.

Returning false for missing data follows the rule that the existing comment already states, namely that a function without duration data is never reported as slow. The price is that false has two meanings. `HasDurationData` does not resolve this for the other statistics, because it only tests `AverageDuration.HasValue`; in the example above it is true although the percentile is absent. So I add `HasDurationDataFor`, which answers the question for the statistic that the caller is about to check.

I leave the value of `HasDurationData` alone. Widening it to mean that any duration is present would be tempting, but a caller that tests it and then reads `AverageDuration.Value` would start to fail on a model that has only percentiles. Its summary, however, promises more than the expression delivers, so I reword it to say that it concerns the average. The two new accessors are methods and not properties, which also means that a serializer that writes out public properties does not pick up additional fields from this model.

An enum parameter can carry a number that matches no member, for example through a cast. `GetDuration` throws `ArgumentOutOfRangeException` in that case, and the exception reaches callers of `HasDurationDataFor` and of the new overload as well. Returning null would be quieter, but it would present a programming mistake as absent data, and the threshold check would then answer false for ever. The one-argument method always passes `Average`, so it can never reach that branch.

The class remarks get a short paragraph on the difference between the average and the percentiles, since that is the decision the caller now has to make. I do not change which statistic any existing caller uses. Code elsewhere that raises slow-function warnings probably wants a percentile, but that depends on how its thresholds are tuned and on whether its data source fills in the percentiles, which still has to be checked there.

A test should pin the mapping first: give the five properties five distinct values and assert that `GetDuration` returns the right one for each member, because a swapped `P95` and `P99` would otherwise go unnoticed. It should then cover the 2-second average with the 30-second 95th percentile, a percentile exactly equal to the threshold giving false, and a null percentile giving false from both the check and `HasDurationDataFor`, even while the average is set. Finally, it should assert that the one-argument call agrees with an explicit `Average`, and that an undefined enum value throws.

@@ -1,4 +1,35 @@
 namespace Gallerel.Agent.Azure.Models.Functions;
+
+/// <summary>
+/// Identifies one of the execution duration statistics held by <see cref="FunctionMetricModel"/>.
+/// </summary>
+public enum FunctionDurationStatistic
+{
+    /// <summary>
+    /// The average execution duration (<see cref="FunctionMetricModel.AverageDuration"/>).
+    /// </summary>
+    Average,
+
+    /// <summary>
+    /// The minimum execution duration (<see cref="FunctionMetricModel.MinDuration"/>).
+    /// </summary>
+    Minimum,
+
+    /// <summary>
+    /// The maximum execution duration (<see cref="FunctionMetricModel.MaxDuration"/>).
+    /// </summary>
+    Maximum,
+
+    /// <summary>
+    /// The 95th percentile execution duration (<see cref="FunctionMetricModel.P95Duration"/>).
+    /// </summary>
+    P95,
+
+    /// <summary>
+    /// The 99th percentile execution duration (<see cref="FunctionMetricModel.P99Duration"/>).
+    /// </summary>
+    P99
+}
 
 /// <summary>
 /// Represents execution metrics for an Azure Function.
@@ -8,6 +39,11 @@
 /// Metrics provide insights into function performance, reliability, and resource usage.
 /// Include duration statistics, success/failure rates, and execution counts.
 /// </para>
+/// <para>
+/// An average can hide a small share of very slow executions. Use
+/// <see cref="ExceedsDurationThreshold(TimeSpan, FunctionDurationStatistic)"/> with a percentile
+/// or the maximum to detect functions that are only slow some of the time.
+/// </para>
 /// </remarks>
 public class FunctionMetricModel
 {
@@ -157,9 +193,19 @@
     public bool AllFailed => HasExecutions && SuccessCount == 0;
 
     /// <summary>
-    /// Gets whether duration metrics are available.
-    /// </summary>
+    /// Gets whether the average duration is available.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="HasDurationDataFor"/> to check for any other duration statistic.
+    /// </remarks>
     public bool HasDurationData => AverageDuration.HasValue;
+
+    /// <summary>
+    /// Determines whether the specified duration statistic is available.
+    /// </summary>
+    /// <param name="statistic">The duration statistic to look for.</param>
+    /// <returns>True if the statistic has a value; otherwise, false.</returns>
+    public bool HasDurationDataFor(FunctionDurationStatistic statistic) => GetDuration(statistic).HasValue;
 
     /// <summary>
     /// Gets whether the function executed recently (within the last hour).
@@ -203,6 +249,27 @@
     /// </summary>
     public bool IsBlobTrigger => !string.IsNullOrWhiteSpace(TriggerType) &&
                                   TriggerType.Contains("Blob", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets the value of the specified duration statistic.
+    /// </summary>
+    /// <param name="statistic">The duration statistic to read.</param>
+    /// <returns>The duration, or null if the statistic is not available.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The statistic is not a defined value.</exception>
+    public TimeSpan? GetDuration(FunctionDurationStatistic statistic)
+    {
+        // A missing statistic is returned as null and never replaced by another one, so a caller
+        // that asks for a percentile cannot receive the average by accident.
+        return statistic switch
+        {
+            FunctionDurationStatistic.Average => AverageDuration,
+            FunctionDurationStatistic.Minimum => MinDuration,
+            FunctionDurationStatistic.Maximum => MaxDuration,
+            FunctionDurationStatistic.P95 => P95Duration,
+            FunctionDurationStatistic.P99 => P99Duration,
+            _ => throw new ArgumentOutOfRangeException(nameof(statistic), statistic, "Unknown duration statistic.")
+        };
+    }
 
     /// <summary>
     /// Determines whether the function exceeds the specified failure rate threshold.
@@ -226,10 +293,25 @@
     /// <returns>True if average duration exceeds threshold; otherwise, false.</returns>
     public bool ExceedsDurationThreshold(TimeSpan threshold)
     {
-        // A missing average duration always returns false, so a function with no duration data is
-        // never reported as slow. The comparison is strict, so an average exactly equal to the
-        // threshold does not count.
-        return AverageDuration.HasValue && AverageDuration.Value > threshold;
+        // This overload checks the average. Missing data and exact matches are handled by the
+        // overload that takes a statistic.
+        return ExceedsDurationThreshold(threshold, FunctionDurationStatistic.Average);
+    }
+
+    /// <summary>
+    /// Determines whether the chosen duration statistic exceeds the specified threshold.
+    /// </summary>
+    /// <param name="threshold">The duration threshold.</param>
+    /// <param name="statistic">The duration statistic to compare with the threshold.</param>
+    /// <returns>True if the statistic is available and exceeds threshold; otherwise, false.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The statistic is not a defined value.</exception>
+    public bool ExceedsDurationThreshold(TimeSpan threshold, FunctionDurationStatistic statistic)
+    {
+        // A missing statistic always returns false, so a function with no such data is never
+        // reported as slow. HasDurationDataFor tells that case apart from a fast function. The
+        // comparison is strict, so a duration exactly equal to the threshold does not count.
+        var duration = GetDuration(statistic);
+        return duration.HasValue && duration.Value > threshold;
     }
 
     /// <summary>
